The mail test checks that the second mail's read request reached the server, but not that it arrived before Delete All did. Delete All going out with a still unread mail would pass. The test should require the screen's mail requests in the order the player makes them, and a failure should show which step is out of turn.

The assertion on "MailSetReadedReq mail 1 -> 0" is an Assert.Contains over m_run.ServerLog, so it holds wherever that line stands in the log. The lines after it collect the MailRemoveReq entries, expect two of them, and check how the first one ends. None of this relates the read to the removal. The comment above says that Delete All sent both read mails, so the second mail must already be read at that moment, and that is the part left unchecked.

Take a log in which "MailSetReadedReq mail 0 -> 0" is followed by "MailRemoveReq mails [0,1] -> 0, removed [1]" and only then by "MailSetReadedReq mail 1 -> 0". Today the Contains check passes, and so do the count of two and the check on removes[0], provided the later delete follows. With the ordered check, the read of mail 1 is found at index 2 and the search for the [0,1] removal starts at index 3. It finds nothing, FindIndex returns -1, and the assertion fails naming that removal. In the right order, each search finds its line further on and the check passes.

I could compare two indices for this one pair, but the screen's run is a single sequence: two reads, Delete All, the attachment, the last delete. Listing the five line endings once in a small private helper states that sequence directly, and the failure message can name the missing step along with the whole log. The existing assertions stay, because the exact count of removals is something an ordered search does not cover.

The helper allows unrelated lines between the steps, since the server log probably records other traffic too. It matches with EndsWith, as the neighbouring checks do, so any prefix on a log line does not matter. Starting from -1 makes the first search cover the whole list, and a first step that is missing still fails because -1 is not greater than -1. If the last match is the final line, the next search starts at Count, which List.FindIndex accepts and answers with -1.

@@ -30,6 +30,13 @@
             // mails: the server removed the second, kept the first (it held its attachment) and
             // answered 0 with what it removed, so the client's list dropped the second alone.
             Assert.Contains(m_run.ServerLog, line => line.EndsWith("MailSetReadedReq mail 1 -> 0"));
+            // Both were read before Delete All went out; the attachment and the first's delete came after it.
+            AssertServerLogOrder(
+                "MailSetReadedReq mail 0 -> 0",
+                "MailSetReadedReq mail 1 -> 0",
+                "MailRemoveReq mails [0,1] -> 0, removed [1]",
+                "MailGetAttachmentReq mail 0 -> 0",
+                "MailRemoveReq mails [0] -> 0, removed [0]");
             var removes = m_run.ServerLog.FindAll(line => line.Contains("MailRemoveReq"));
             Assert.Equal(2, removes.Count);
             Assert.EndsWith("MailRemoveReq mails [0,1] -> 0, removed [1]", removes[0]);
@@ -53,5 +60,17 @@
             Assert.Equal(2, m_run.ClientLog.FindAll(line => line.Contains("MailUITask::OnMailSendButtonClick")).Count);
             Assert.Equal(new[] { "Nova Reyes: Convoy at Beta" }, m_run.SecondPlayerNewMails);
         }
+
+        // Each ending is looked for after the server log line that matched the ending before it.
+        private void AssertServerLogOrder(params string[] endings)
+        {
+            var last = -1;
+            foreach (var ending in endings)
+            {
+                var next = m_run.ServerLog.FindIndex(last + 1, line => line.EndsWith(ending));
+                Assert.True(next > last, "Not in its turn: " + ending + " in " + string.Join(" | ", m_run.ServerLog));
+                last = next;
+            }
+        }
     }
 }
